A blob listing gives up a whole page when a single blob carries a lease state this program does not know, because the resulting exception is not caught. Other surprises are hidden instead: an unfamiliar blob type is shown as a block blob, and a modification date or length that yields no value leaves a default, with no hint to the caller. An unknown lease state should no longer cost the page: the blob should still be listed. The listing result should also say, per blob and snapshot, which of these four properties held unusable text and what it was. Existing callers must keep working.

The parser turns one page of service XML into a ListBlobsResponse, and it treats values it does not understand in two opposite ways. A lease state goes straight into System.Enum.Parse, and the comment above that call admits that a name not in LeaseState throws an ArgumentException that is not caught. A blob type goes through a string.Compare against "PageBlob", and everything else becomes BlockBlob. One path is fatal and the other is silent, and neither is a good answer to a service whose vocabulary can grow.

The fatal path is the worse one. The response object is only built at the very end, so an exception on one blob discards every prefix and every blob already gathered from that page, along with the continuation marker. The caller cannot even step past the problem, because the marker it would need is read after the loop. A lease state is a small detail of one entry and should not decide whether the rest can be shown.

The silent path matters for a different reason. Take a BlobType of "AppendBlob": the comparison with "PageBlob" is non-zero, so the blob is presented as BlockBlob, and code that acts on the type has no way to learn that this is a guess. The date is similar. LastModifiedUtc is assigned only when a value comes back, so text that does not parse looks the same to the caller as an element that is absent. A null content length becomes 0, which is indistinguishable from an empty blob.

I want one rule for all four: keep the blob, keep the fallback it gets today, and record what could not be used. The record belongs on the response because that is the object callers already receive for a page. It carries the blob name, the snapshot text, the element name and the text itself. The snapshot is needed since a listing can hold a blob and its snapshots under one name, and a name alone would not say which entry is meant.

The simplest alternative is to swallow the lease failure and carry on. That rescues the page but turns a loud fault into another silent one, which is exactly the complaint about the blob type. Wrapping the failure in an AzureServerException, as the XML loading does, would be tidier than a bare ArgumentException but would still lose the page. Adding members to BlobType or LeaseState would handle particular names, yet it would leave the next unknown name with the same treatment.

Nor do I want to hang the information on BlobProperties. That class is probably used well beyond listings, and these remarks concern how one response was read. A separate small type next to the response keeps the change in the place where the reading happens.

For the lease state I compare the text against the names in LeaseState, ignoring case, and only parse a name that has matched. Catching the ArgumentException would also work, but if the service starts sending a new state for many blobs, a page would then throw and catch once per entry. Name matching has a second effect worth stating: Enum.Parse accepts digits and comma-separated lists, so today a text of "7" can become a LeaseState value that corresponds to no member. With name matching such text is reported. Enum.Parse also ignores surrounding white space, so I trim before comparing to keep that tolerance.

Consider a page with a blob "a.txt" whose LeaseState is "Suspended", supposing that is not a member. Under the present lines the parse throws and CreateBlobsResponseFromStream returns nothing. Under the new lines no name matches, bp.LeaseState is left at whatever BlobProperties starts with, and the result holds one record with "a.txt", the blob's snapshot text, "LeaseState" and "Suspended". The loop goes on to the next property and the next blob.

Now the "AppendBlob" case. The assigned type is still BlockBlob, because changing that fallback would alter what existing callers see. The addition is a check that the type is not PageBlob and that the text is not "BlockBlob" in any casing; when both hold, a record with "BlobType" and "AppendBlob" appears. For "blockblob" or "PAGEBLOB" nothing is recorded, since both comparisons ignore case.

Absence has to stay distinct from unusable text. An element that is missing or empty is ordinary, and reporting it would bury the useful entries. The shared helper therefore reads the element's text again and returns without adding anything when it is null or empty. A missing BlobType still gives BlockBlob, and a missing length still gives 0, both with no record. Reading the text a second time costs one more lookup, but only on the path where no usable value was found.

The date and the length depend on helpers in XPathQueries. The existing comment says the date is assigned only when it parses, so a null there covers bad text. For the length, I rely on GetNodeLongValue giving null for text that is not a number; that still has to be checked. If it throws instead, such a length keeps failing as it does now, and the new branch simply never meets that case. Either way nothing gets worse, and I do not want to duplicate number parsing here.

Compatibility is straightforward. ContainerResponse calls CreateBlobsResponseFromStream with a stream, and that signature does not move. The three-argument constructor stays and chains to a new four-argument one with an empty array, so an instance made the old way has an empty sequence and not a null. The visible differences for callers are the extra property, the absence of the ArgumentException for an unknown lease state, and the stricter reading of digits and lists described above.

Some comments need care. The one saying the ArgumentException is not caught becomes false and has to go, and the one about a missing Content-Length should mention the reporting. The comment about PageBlob remains accurate, because the fallback itself is untouched. The summary at the top of the source should mention that unusable values are collected, since that becomes part of what the parser does.

Tests should pin the behaviour with small XML bodies. One page with an unknown lease state on the first of two blobs should return both blobs, the marker and exactly one record. A page with "AppendBlob" should give BlockBlob plus a record, while one with the type, date, length and lease state all absent should give no records. A known lease name in a different casing should set the state and record nothing. Last, two entries with the same name but different snapshots, both with an unknown type, should give two records that differ in their snapshot text.

@@ -3,7 +3,8 @@
  * names and the continuation marker. The document is loaded with a null XmlResolver, and malformed
  * XML is rethrown as an AzureServerException marking a bad service response. Prefixes are
  * collected first, then each blob entry with its name, snapshot, optional Properties element and
- * optional Metadata element. The marker is read last, from the whole document.
+ * optional Metadata element. The marker is read last, from the whole document. Property text that
+ * cannot be used does not stop the listing; it is collected and returned with the response.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,34 @@
 
 namespace TalraRo.CloudXplorer.WindowsAzure.BlobService
 {
+    /// <summary>
+    /// A property of one listed blob whose text in the response could not be used.
+    /// </summary>
+    internal class UnrecognizedBlobValue
+    {
+        internal UnrecognizedBlobValue(string blobName, string snapshot, string propertyName, string value)
+        {
+            BlobName = blobName;
+            Snapshot = snapshot;
+            PropertyName = propertyName;
+            Value = value;
+        }
+
+        public string BlobName { get; private set; }
+
+        /// <summary>
+        /// The snapshot text of the entry, which tells apart entries that share a blob name.
+        /// </summary>
+        public string Snapshot { get; private set; }
+
+        /// <summary>
+        /// The name of the element inside Properties, such as "LeaseState".
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        public string Value { get; private set; }
+    }
+
     /// <summary>
     /// The result of one listing call, whose values are fixed once the internal constructor has set
     /// them.
@@ -21,10 +50,17 @@
     {
         internal ListBlobsResponse(IEnumerable<BlobProperties> blobs, IEnumerable<string> blobPrefixes,
                                     string marker)
+            : this(blobs, blobPrefixes, marker, new UnrecognizedBlobValue[0])
+        {
+        }
+
+        internal ListBlobsResponse(IEnumerable<BlobProperties> blobs, IEnumerable<string> blobPrefixes,
+                                    string marker, IEnumerable<UnrecognizedBlobValue> unrecognizedValues)
         {
             Blobs = blobs;
             BlobPrefixes = blobPrefixes;
             Marker = marker;
+            UnrecognizedValues = unrecognizedValues;
         }
 
         public IEnumerable<BlobProperties> Blobs { get; private set; }
@@ -35,6 +71,12 @@
         /// The value read from the NextMarkerQuery node of the response.
         /// </summary>
         public string Marker { get; private set; }
+
+        /// <summary>
+        /// The property texts that could not be used, in the order they were met. The blobs they
+        /// belong to are still in Blobs, with a fallback value for the property.
+        /// </summary>
+        public IEnumerable<UnrecognizedBlobValue> UnrecognizedValues { get; private set; }
 
         internal static ListBlobsResponse CreateBlobsResponseFromStream(Stream stream)
         {
@@ -57,6 +99,7 @@
 
             var blobPrefixes = new List<string>();
             var blobs = new List<BlobProperties>();
+            var unrecognizedValues = new List<UnrecognizedBlobValue>();
 
             XmlNodeList xBlobPrefixList = doc.SelectNodes(XPathQueries.BlobPrefixQuery);
 
@@ -95,6 +138,10 @@
                     if (lastModifiedUtc.HasValue)
                     {
                         bp.LastModifiedUtc = lastModifiedUtc.Value;
+                    }
+                    else
+                    {
+                        AddUnrecognized(unrecognizedValues, xBlobProps, "Last-Modified", blobName, snapshot);
                     }
 
                     bp.ETag = XPathQueries.GetNodeStringValue(xBlobProps, "Etag");
@@ -108,21 +155,42 @@
 
                     if (!string.IsNullOrEmpty(leaseStateString))
                     {
-                        // The parse ignores case, so "locked" and "Locked" give the same member,
-                        // but a name not in LeaseState throws an ArgumentException that is not
-                        // caught here.
-                        bp.LeaseState = (LeaseState)System.Enum.Parse(typeof(LeaseState), leaseStateString, true);
+                        LeaseState leaseState;
+
+                        // An unknown state leaves LeaseState as BlobProperties starts it, so that
+                        // one blob cannot cost the caller the whole page.
+                        if (TryReadLeaseState(leaseStateString, out leaseState))
+                        {
+                            bp.LeaseState = leaseState;
+                        }
+                        else
+                        {
+                            AddUnrecognized(unrecognizedValues, xBlobProps, "LeaseState", blobName, snapshot);
+                        }
                     }
 
                     long? contentLength = XPathQueries.GetNodeLongValue(xBlobProps, "Content-Length");
-                    // A missing Content-Length is treated as a length of 0.
+                    // Without a usable Content-Length the length is 0, and any text the element did
+                    // hold is reported.
                     bp.Length = contentLength == null ? 0 : contentLength.Value;
+
+                    if (contentLength == null)
+                    {
+                        AddUnrecognized(unrecognizedValues, xBlobProps, "Content-Length", blobName, snapshot);
+                    }
 
                     string blobTypeString = XPathQueries.GetNodeStringValue(xBlobProps, "BlobType");
 
                     // Only "PageBlob", in any casing, gives PageBlob, and every other value,
                     // including a missing one, gives BlockBlob.
                     bp.BlobType = string.Compare(blobTypeString, "PageBlob", System.StringComparison.OrdinalIgnoreCase) == 0 ? BlobType.PageBlob : BlobType.BlockBlob;
+
+                    // BlockBlob is only a guess when the service named some other type.
+                    if (bp.BlobType != BlobType.PageBlob
+                        && string.Compare(blobTypeString, "BlockBlob", System.StringComparison.OrdinalIgnoreCase) != 0)
+                    {
+                        AddUnrecognized(unrecognizedValues, xBlobProps, "BlobType", blobName, snapshot);
+                    }
                 }
 
                 //get the metadata
@@ -159,7 +227,39 @@
             // The marker query runs against the whole document, not against a single blob node.
             string nextMarker = XPathQueries.GetNodeStringValue(doc, XPathQueries.NextMarkerQuery);
 
-            return new ListBlobsResponse(blobs, blobPrefixes, nextMarker);
+            return new ListBlobsResponse(blobs, blobPrefixes, nextMarker, unrecognizedValues);
+        }
+
+        private static bool TryReadLeaseState(string text, out LeaseState leaseState)
+        {
+            string trimmed = text.Trim();
+
+            // Only member names count, in any casing. Enum.Parse alone would also take digits that
+            // match no member.
+            foreach (string name in System.Enum.GetNames(typeof(LeaseState)))
+            {
+                if (string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    leaseState = (LeaseState)System.Enum.Parse(typeof(LeaseState), name);
+                    return true;
+                }
+            }
+
+            leaseState = default(LeaseState);
+            return false;
+        }
+
+        private static void AddUnrecognized(ICollection<UnrecognizedBlobValue> unrecognizedValues,
+                                            XmlNode xBlobProps, string propertyName,
+                                            string blobName, string snapshot)
+        {
+            string value = XPathQueries.GetNodeStringValue(xBlobProps, propertyName);
+
+            // A missing or empty element is ordinary and is not reported.
+            if (!string.IsNullOrEmpty(value))
+            {
+                unrecognizedValues.Add(new UnrecognizedBlobValue(blobName, snapshot, propertyName, value));
+            }
         }
     }
 }
